When a user picks a different core value in the selection popup, the previously selected value often comes back to the list in the wrong place. It can land below values it should precede, even without recommendations, and the list gets more out of order as the user tries several choices. People scan this list by its order, so this makes values hard to find again. The previous selection should always return to the exact place it had when the popup opened, and the currently selected value should never reappear as a row, even if it is tapped twice.

The list in this popup starts out in a sensible order: a 12 entry and the recommended values when there are any, then a 7 entry and the remaining core values. The trouble starts with the second choice. The tap handler takes the newly chosen value out of `dataProvider` and puts the old one back at an index computed from `recommendedCoreValues` or `allCoreValeus`. That index is where the value sits in a source list, and it is used as if it were a position among the rows on screen.

The two only agree when nothing ahead of the value is missing from the rows. Take no recommendations and core values [A,B,C], with B selected, so the rows are [7,A,C]. Tapping C leaves [7,A]; B has index 1 and goes in at 2, giving [7,A,B], which is right. Tapping A instead leaves [7,C], and B again goes in at 2, giving [7,C,B]. The new selection sat before the old one, so every later row moved up by one and the formula does not notice.

The recommended branch has the same flaw. With A, B and C recommended and B selected, the top of the list is [12,A,C,7]. Tapping A leaves [12,C,7], and B is inserted at 1 + 1 = 2, which gives [12,C,B,7]. The recommended order is meaningful, because the setup code goes out of its way to preserve it, so losing it after two taps defeats that effort.

The branch for the other values has a second error on top. `offset` adds the number of recommended values, but `index` is taken from the full list of core values, which still contains those recommended ones. A recommended value that sorts earlier is therefore counted twice. With core values [A,B,C,D] and A recommended, the rows open as [12,A,7,B,C,D]. Selecting B and then D leaves [12,A,7,C]; B has index 1, the offset is 2, and it goes in at 4, producing [12,A,7,C,B] instead of [12,A,7,B,C].

There is also a mismatch around an empty recommendation list. The setup adds the 12 entry only when the list is neither null nor empty, while the offset checks only for null and so adds one for an empty list. With [A,B,C,D], no entries in the recommendations and A selected, tapping D leaves [7,B,C] and A returns at 2, giving [7,B,A,C]. These errors also accumulate, because each misplaced row stays where it landed and the next insertion works on an already disordered list.

I could patch the arithmetic: subtract one when the new selection comes first, subtract the recommended values that sort earlier, and treat an empty list like a null one. That would keep two descriptions of the same order, one in the setup and one in the handler, and they would have to stay in step. The present faults come precisely from those two descriptions disagreeing, so I prefer to have a single one.

So I build the complete display order once, in `BuildRowOrder`, and keep it in `rowOrder`. It includes the selected value, which the visible rows leave out. Putting a value back then becomes a simple question: which visible rows come after it in that order? `RestoreRow` walks past the rows whose place is earlier and inserts before the first one that is later, or at the end if there is none. It needs no knowledge of sections, offsets or the 12 and 7 entries, because those are rows in the order like any other.

Running the earlier cases through this gives the expected results. For [7,C] with B returning, the order is [7,A,B,C]: 7 is earlier than B and C is later, so B goes in at 1 and the rows are [7,B,C]. For [12,A,7,C], the first three rows precede B and C does not, so B goes in at 3 and the rows are [12,A,7,B,C]. For the empty recommendation list, A goes straight after the 7 entry and the rows become [7,A,B,C].

The initial contents have to stay exactly as they are. Today the setup adds 7 and all the core values, then walks the recommendations backwards, removing each and inserting it at the front, and finally puts 12 on top. Building forwards gives the same sequence: 12, the recommendations, 7, then the core values that are not recommended. With [A,B,C] and recommendations [A,B], both ways give [12,A,B,7,C]. A repeated recommendation also behaves the same: the backward walk leaves the first occurrence deciding the position, and `Distinct` keeps the first occurrence too. If there are no core values at all, there is still no 7 entry, and a recommended value that is missing from the core values still appears at the top.

Another case in the handler deserves care. If a tap arrives for the value that is already selected, which a quick double tap can probably produce before the row disappears, the handler removes the value and then inserts it again because the old selection is not null. The selected value then shows up as a row while it is still the selection. I compare the old and new values and put nothing back when they are equal, which keeps the rule simple: the rows are the full order minus the selection.

A previous selection that belongs to neither list, such as a value an existing principle might carry that is no longer offered, is not put back today, since neither branch matches. `RestoreRow` keeps that by returning when the order does not contain the value. Without that check, the walk would stop at the first row and insert the unknown value at the top.

Once the order is stored, the two fields holding the source lists have no job left after construction. The core values can be fetched during setup and the recommendations passed in as a parameter. This also means that a caller changing its recommendation list after opening the popup can no longer affect where rows go. The constructor signature stays the same, and the add-principle popup, which opens this one through `ShowForCreate` and `ShowForEdit`, needs nothing different.

The cost is not a concern. Every tap looks up each passed row in the order, which is quadratic in the worst case, but it is a short list of core values and happens once per tap. I considered clearing and refilling `dataProvider` from the order instead, which is even simpler, but that would raise a notification for every row and could disturb the scroll position. One removal and one insertion keep the list view's work as small as it is today.

Tests should pin down the row sequence after several taps, not just after one. The useful cases are choosing a value before the old one and then one after it, with no recommendations, with recommendations that sort early, and with an empty recommendation list. A longer run of choices should always leave the opening order minus the selection. Two more checks are worth having: tapping the same value twice leaves it out of the rows, and an unknown initial selection never enters the list.

@@ -3,7 +3,7 @@
  * change the value of an existing one. The constructor stores its inputs, shows any current
  * selection and builds the list's items from the sorted core values, with recommended values moved
  * to the top. Tapping a row makes it the selection, takes it out of the list and puts the previous
- * selection back near where it was. The Next button then creates the principle through
+ * selection back in its own place. The Next button then creates the principle through
  * PrinciplesModel, edits the given wrapper, or builds a local wrapper for the callback.
  * LayoutChildren lays the content out at a fixed design width and scales it to fit the page.
  */
@@ -36,8 +36,11 @@
         /// context is not a string.
         /// </summary>
         private readonly ObservableCollection<object> dataProvider      = new ObservableCollection<object>();
-        private          List<string>                 allCoreValeus;
-        private          List<string>                 recommendedCoreValues;
+
+        /// <summary>
+        /// Every row in display order, including the selected value, which dataProvider leaves out.
+        /// </summary>
+        private          List<object>                 rowOrder;
 
         private PrincipleListWrapper principleList;
         private PrincipleWrapper     principleWrapper;
@@ -52,10 +55,8 @@
         {
             InitializeComponent();
 
-            allCoreValeus = CoreValueUtils.GetAllCoreValuesSorted();
             this.onCreated = onCreated;
             this.principleList = principleList;
-            this.recommendedCoreValues = recommendedCoreValues;
             this.principleWrapper = principleWrapper;
 
             // An existing principle's core value takes precedence over the selectedCoreValue
@@ -79,32 +80,39 @@
             UpdateSelectedCoreValue();
             UpdateNextButton();
 
-            InitDataProvider();
-        }
-
-
-        private void InitDataProvider()
-        {
-            if(!allCoreValeus.IsNullOrEmpty())
-            {
-                dataProvider.Add(7);
-                allCoreValeus.ForEach((c) => { dataProvider.Add(c); });
-            }
+            InitDataProvider(recommendedCoreValues);
+        }
+
+        /// <summary>
+        /// Builds the complete list of rows. Example: core values [A,B,C] with [B] recommended
+        /// give [12,B,7,A,C].
+        /// </summary>
+        private static List<object> BuildRowOrder(List<string> allCoreValues, List<string> recommendedCoreValues)
+        {
+            List<object> rows = new List<object>();
+            List<string> recommended = new List<string>();
 
             if (!recommendedCoreValues.IsNullOrEmpty())
             {
-                // Walking backwards and inserting at 0 keeps the recommended order, and removing
-                // first avoids a duplicate. Example: recommended [A,B], list [7,A,B,C]: B gives
-                // [B,7,A,C], then A gives [A,B,7,C], and the marker makes [12,A,B,7,C].
-                for (int i = recommendedCoreValues.Count - 1; i >= 0; --i)
-                {
-                    string rec = recommendedCoreValues[i];
-                    dataProvider.Remove(rec);
-                    dataProvider.InsertSafe(0, rec);
-                }
-
-                dataProvider.InsertSafe(0, 12);
-            }
+                recommended = recommendedCoreValues.Distinct().ToList();
+                rows.Add(12);
+                rows.AddRange(recommended);
+            }
+
+            if (!allCoreValues.IsNullOrEmpty())
+            {
+                // A recommended value is listed only once, in the recommended part.
+                rows.Add(7);
+                rows.AddRange(allCoreValues.Where((c) => !recommended.Contains(c)));
+            }
+
+            return rows;
+        }
+
+        private void InitDataProvider(List<string> recommendedCoreValues)
+        {
+            rowOrder = BuildRowOrder(CoreValueUtils.GetAllCoreValuesSorted(), recommendedCoreValues);
+            rowOrder.ForEach((row) => { dataProvider.Add(row); });
 
             if(this.selectedCoreValue != null)
             {
@@ -222,28 +230,13 @@
             UpdateSelectedCoreValue();
             UpdateNextButton();
 
-            // With no previous selection there is nothing to put back.
             dataProvider.Remove(selectedCoreValue);
-            if(oldValue == null)
-            {
-                return;
-            }
-
-            if(recommendedCoreValues != null && recommendedCoreValues.Contains(oldValue))
-            {
-                // Adding 1 skips the leading 12 entry, so a recommended value at index 0 returns
-                // to position 1.
-                int index = recommendedCoreValues.IndexOf(oldValue);
-                dataProvider.InsertSafe(index + 1, oldValue);
-            }
-            else if(allCoreValeus != null && allCoreValeus.Contains(oldValue))
-            {
-                int index = allCoreValeus.IndexOf(oldValue);
-                // The offset covers the recommended values plus one more entry. Example: no
-                // recommendations, all [A,B,C], B selected, list [7,A,C]. Tapping C gives [7,A],
-                // and B at index 1 is inserted at 2, giving [7,A,B].
-                int offset = (recommendedCoreValues == null) ? 0 : recommendedCoreValues.Count + 1;
-                dataProvider.InsertSafe(offset + index + 1, oldValue);
+
+            // With no previous selection there is nothing to put back, and a second tap on the
+            // same value must not bring the current selection back as a row.
+            if(oldValue != null && oldValue != selectedCoreValue)
+            {
+                RestoreRow(oldValue);
             }
         }
 
@@ -259,6 +252,26 @@
             {
                 SelectedCoreValueComponent.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a value back into the list at the place rowOrder gives it. Example: order
+        /// [7,A,B,C] and list [7,C]: B goes before C, giving [7,B,C].
+        /// </summary>
+        private void RestoreRow(string value)
+        {
+            int position = rowOrder.IndexOf(value);
+            // A value that was never offered as a row is not added now.
+            if (position < 0)
+                return;
+
+            int index = 0;
+            while (index < dataProvider.Count && rowOrder.IndexOf(dataProvider[index]) < position)
+            {
+                ++index;
+            }
+
+            dataProvider.Insert(index, value);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
